The latest sleep recording widget states several of its own facts more than once. The empty reading is written out at construction and again when a lookup finds nothing, the recorded type name is spelled in two places, and the requested width, the horizontal centre and the truncated target day are repeated too. A change to one copy can silently miss another, leaving the widget listening for one type and querying another. Each of these should be stated once, and showing a result should read separately from fetching it. What users see, hear and tap must stay exactly as it is.

The widget's display logic is small, but it is spread out in a way that makes it easy to break. The clearest case is the empty reading. The constructor builds t2_ with the text "--" and the theme's NoValueTextColor, and the action returned by UpdateInner writes the same text and the same colour again when sq is null. These are the same state of the widget, described twice with nothing tying them together.

The second case matters more, because it crosses a boundary. DataUpdated decides whether to refresh by looking for "Sleep-End-Quality" in the names it receives, and UpdateInner asks the data model for "Sleep-End-Quality". If someone changes only one of those strings, the code still compiles. The widget then refreshes for notifications about one type while displaying another, and it looks stale rather than broken, which is hard to notice.

The remaining repetitions are milder. OnMeasure lays out at 60 and then requests a size 60 wide, so the two numbers have to agree for the layout to match the request. Layout computes width / 2 three times. Factory.TargetDate.Date appears both in the lookup and in OnTap, where it decides which day the sleep page opens on. Those two should always mean the same day, and a single definition says so.

For the empty reading I want one private method, ShowNoValue, that sets the text and colour of t2_ and does nothing else. The constructor creates t2_ with its graphics and font and then calls it. An object initializer already runs its assignments after the TextBit constructor returns, in the order they are written, so setting Text and then Color from a method straight afterwards gives the same sequence on the same object.

It is tempting to go further and have the constructor run the whole null path, since that also describes an empty widget. I decide against it. The null path sets the accessibility label to "Sleep quality not recorded" and then calls InvalidateWidget. At construction no lookup has finished, so announcing that nothing is recorded would be a claim the widget cannot yet make, and an extra invalidation would be new behaviour. ShowNoValue therefore leaves both alone, and its comment says so.

The returned action holds the whole display branch nested inside a lambda, below the query. I move that branch into ShowLatest, which takes the NumericItem, and the action becomes a single call to it. The important property is preserved: the lookup runs in UpdateInner itself and the result is captured, so the action still only applies it. Putting the lookup inside ShowLatest would look tidier, but it would move the query into the step that touches the bits.

A single helper taking text, colour and label would flatten the two branches further. The trouble is that its signature has to name a colour type, and this code uses both NGraphics and Xamarin.Forms, each of which has a Color. I would have to settle which one TextBit expects and qualify it or add an alias, all to save a couple of assignments. Two small methods that never mention the type are simpler and no less clear.

The accessibility strings stay as literals inside their Catalog.GetString calls. Lifting them into constants would be consistent with the type name, but translation tools commonly pick up literal arguments at the call, and each string occurs only once anyway. The spoken text for a recorded value is still built from t2_.Text after that has been assigned, so the label continues to match what is drawn.

For the date, take a target of 5 March at 23:10. Today the local t becomes 5 March 00:00 and d becomes 6 March 00:00, which goes to GetLatestNumericItemForType. With a TargetDay property returning Factory.TargetDate.Date, the argument TargetDay.AddDays(1) is again 6 March 00:00. OnTap passes TargetDay to SleepPage and gets 5 March 00:00, as it does now. The property computes its value on each read, so a dashboard that moves to another day is followed; storing it in a field would freeze the first day.

For the layout, at a width of 140 each of the three CenterX assignments evaluates to 70 now, and a local center_x of 70 gives the same result. At the requested width of 60 the centre is 30 either way. The margin value is used only once, so it needs no local of its own, and NCM(MARGIN) can go directly into icon_.Top.

I also want Layout to read as a stack, with each bit given its Top and then its centre before the next one starts. That moves icon_.CenterX ahead of the assignments to t0_. The vertical chain keeps its order: icon_.Top, then t0_.Top from icon_.Bottom, then t2_.Top from t0_.Bottom. The move is harmless as long as setting CenterX does not alter a bit's Bottom, which is probably so for a horizontal property, but it is the one assumption worth checking in the bit classes. A loop over the three bits would need their common base type and would hardly be shorter.

The type name and the requested width become private constants, SLEEP_QUALITY_TYPE and REQUEST_WIDTH, beside the existing sizing values. The integer 60 was already converted to double when passed to LayoutIfNecessary, so a double constant gives the same number there and in the Size. Nothing public changes: DataUpdated keeps its signature and its rule that a null set of names triggers a refresh, and the new members are all private, so other widgets and pages are untouched.

One edge deserves care, the move from a recorded value back to nothing, for instance when the dashboard goes from a day with data to one before any recording. The value branch leaves t2_ with a colour from ragColor, and if the null branch only replaced the text, the "--" would keep that colour. ShowNoValue always sets both, so the reset holds, and the comment explaining it moves into the method. The theme is still fetched on each call, so the colour belongs to whichever theme is current then.

A test should pin the display states rather than the helpers. A new widget shows "--" in the no-value colour before any result is applied. A null result keeps that and sets the not-recorded label, including after a coloured value. A recorded result shows the text from ToHumanString and carries the same text in its label. It is also worth checking that a notification naming only some other type queues no refresh, while a null set and one containing "Sleep-End-Quality" both do, and that a late-evening target asks for the following midnight.

@@ -30,6 +30,12 @@
         double		MARGIN = 0.1;
         double      ICON_HEIGHT = 0.7;
 
+        // The width asked for in OnMeasure, which is also the width laid out there.
+        const double REQUEST_WIDTH = 60;
+
+        // The data type shown: refreshes listen for it and the lookup queries it.
+        const string SLEEP_QUALITY_TYPE = "Sleep-End-Quality";
+
         IconBit		icon_;
 		TextBit		t0_;
 		TextBit 	t2_;
@@ -44,8 +50,9 @@
 
 			icon_ = new IconBit(Graphics, "tracker_icon_sleep_quality", NCM(ICON_HEIGHT));
 			t0_ 	= new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerLabels.SLEEP_END_QUALITY), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
-			// "--" in the no-value colour until the first refresh result is applied.
-			t2_ 	= new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+			t2_ 	= new TextBit(Graphics, factory.ExtraLargeFont);
+			// The placeholder stands until the first refresh result is applied.
+			ShowNoValue();
 
             MessageCenterUtils.DataUpdated(this);
             updater_.Run(0);
@@ -54,7 +61,7 @@
         public void DataUpdated(ISet<string> names, ISet<string> sources, DateTime min_date, DateTime max_date)
         {
             // A null set is treated as "anything may have changed" and refreshes too.
-            if (names == null || names.Contains("Sleep-End-Quality"))
+            if (names == null || names.Contains(SLEEP_QUALITY_TYPE))
             {
                 updater_.Run(0);
             }
@@ -80,60 +87,80 @@
 			updater_.Run(0);
         }
 
+        /// <summary>
+        /// Midnight at the start of the dashboard's target day.
+        /// </summary>
+        DateTime TargetDay
+        {
+            get { return Factory.TargetDate.Date; }
+        }
+
         Action UpdateInner()
         {
             DataModel model = CommonApp.CurrentCommonApp.getDataModel();
-            DateTime t = this.Factory.TargetDate.Date;
-            // Example: a target of 23:10 truncates to midnight of that day and then becomes
-            // midnight of the next day, the boundary for the lookup.
-            DateTime d = t.AddDays(1);
-            NumericItem sq = model.GetLatestNumericItemForType("Sleep-End-Quality", d);
+            // Example: a target of 23:10 gives a TargetDay of midnight that day, and the boundary
+            // for the lookup is midnight of the next day.
+            NumericItem sq = model.GetLatestNumericItemForType(SLEEP_QUALITY_TYPE, TargetDay.AddDays(1));
 
             // The query is done by the time this action is returned; the action only applies the
             // result.
-            return () =>
-            {
-                if (sq == null)
-                {
-                    t2_.Text = "--";
-                    // Restores the no-value colour, so a colour set by an earlier recorded value
-                    // does not remain on the placeholder.
-                    t2_.Color = Theme.GetTheme().NoValueTextColor;
-                    this.AccessibilityLabel = Catalog.GetString("Sleep quality not recorded", "Accessibility text");
-                }
-                else
-                {
-                    t2_.Text = MetaData.SLEEP_END_QUALITY.ToHumanString(sq.Value);
-                    t2_.Color = MetaData.SLEEP_END_QUALITY.ragColor(sq.Value, Theme.GetTheme().DashboardWidgetValueColor);
-                    // Built from t2_.Text so the spoken value matches the drawn one.
-                    this.AccessibilityLabel = String.Format(Catalog.GetString("Sleep quality {0}", "Accessibility text"), t2_.Text);
-                }
-                // Clears the layout cache so the new text width is centred on the next draw.
-                InvalidateWidget();
-            };
+            return () => ShowLatest(sq);
+        }
+
+        /// <summary>
+        /// Applies the result of a lookup, where null means that nothing was recorded.
+        /// </summary>
+        void ShowLatest(NumericItem sq)
+        {
+            if (sq == null)
+            {
+                ShowNoValue();
+                this.AccessibilityLabel = Catalog.GetString("Sleep quality not recorded", "Accessibility text");
+            }
+            else
+            {
+                t2_.Text = MetaData.SLEEP_END_QUALITY.ToHumanString(sq.Value);
+                t2_.Color = MetaData.SLEEP_END_QUALITY.ragColor(sq.Value, Theme.GetTheme().DashboardWidgetValueColor);
+                // Built from t2_.Text so the spoken value matches the drawn one.
+                this.AccessibilityLabel = String.Format(Catalog.GetString("Sleep quality {0}", "Accessibility text"), t2_.Text);
+            }
+            // Clears the layout cache so the new text width is centred on the next draw.
+            InvalidateWidget();
+        }
+
+        /// <summary>
+        /// Puts the placeholder in the value text. Leaves the accessibility label and the
+        /// invalidation to the caller, since the constructor needs neither.
+        /// </summary>
+        void ShowNoValue()
+        {
+            t2_.Text = "--";
+            // Restores the no-value colour, so a colour set by an earlier recorded value does not
+            // remain on the placeholder.
+            t2_.Color = Theme.GetTheme().NoValueTextColor;
         }
 
 		void Layout(double width)
 		{
-            double MARGIN_PIX = NCM(MARGIN);
-
-			// icon_.Top is set first because t0_.Top reads icon_.Bottom, and t2_.Top reads
-			// t0_.Bottom.
-			icon_.Top = MARGIN_PIX;
+			double center_x = width / 2;
+
+			// The bits are stacked from the top down, so each Top is set before the next bit
+			// reads that bit's Bottom.
+			icon_.Top = NCM(MARGIN);
+			icon_.CenterX = center_x;
 
 			t0_.Top = icon_.Bottom;
-			t0_.CenterX = width / 2;
-
-			icon_.CenterX = width / 2;
+			t0_.CenterX = center_x;
+
 			t2_.Top = t0_.Bottom;
-			t2_.CenterX = width / 2;
+			t2_.CenterX = center_x;
 		}
 
         public override void OnTap(double point_x, double point_y)
         {
             // Unlike the other tracker widgets, this page is constructed from the target date
             // alone.
-            IMiberioEx.PushDirectIfNot<SleepPage>(CommonApp.CurrentCommonApp, () => { return new SleepPage(Factory.TargetDate.Date); }, Direction.RightToLeft);
+            IMiberioEx.PushDirectIfNot<SleepPage>(CommonApp.CurrentCommonApp, () => { return new SleepPage(TargetDay); }, Direction.RightToLeft);
         }
 
         /// <summary>
@@ -170,10 +197,9 @@
 
         protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // Requests a fixed width of 60 and the full widget height, laying out at that width
-            // first.
-            LayoutIfNecessary(60);
-            return new Xamarin.Forms.SizeRequest(new Size(60, XFullHeight()));
+            // Requests a fixed width and the full widget height, laying out at that width first.
+            LayoutIfNecessary(REQUEST_WIDTH);
+            return new Xamarin.Forms.SizeRequest(new Size(REQUEST_WIDTH, XFullHeight()));
         }
     }
 }
